The rule-file setup treats any existing file as a real rule set, even one that is empty or holds only whitespace. A crash during the default-rules write can leave exactly that, because the default is written straight to its final path. After that, defaults are never restored. An empty legacy file in the data directory is also moved over as if it were user content. The startup log adds to the confusion: it says a user rule set was found right after writing the defaults. Blank rule files should be handled like missing ones, the default should never be left half-written, and the log should say whether rules were found or written.

Today `CreateRuleFileIfMissing` returns as soon as `File.Exists(ruleFilePath)` is true. Otherwise it calls `File.WriteAllText` directly on the final path and logs "Found user rule set at {0}." That message is wrong, because this branch has just written the defaults. `MoveFileIfNeeded` makes a similar judgement. It compares the source text with `Resource.RulesFileContent`, and if they differ it treats the source as user rules. When the target exists, it replaces the target only if the target equals the default exactly.

The weak point is the window inside `WriteAllText`. The file is created first and filled afterwards. If the process dies in between, a zero-length file sits at the local rules path. On every later start `File.Exists` is true, so the method returns, and the retriever probably keeps reading an empty rule set. A blank file left in the data directory is similar. It does not equal the resource text, so when no target exists it gets moved into place. If a target does exist, it is never cleaned up.

Take a zero-length file at the local rules path. The present lines leave it alone, and the log stays silent because the early return comes before the log call. The new lines read it, see `string.IsNullOrWhiteSpace` is true, write the default, and log "Wrote default rule set at {0}." Now take a data-directory file containing only whitespace and a line break, with no target. The present lines move it to the target, and the create step then finds a file and stops. The new lines delete it as default-or-blank, and the create step writes the default.

I want one helper for "default or blank" so that both content checks in `MoveFileIfNeeded` use the same rule. The source is deleted when it is default or blank. The target is replaced when it is default or blank. The helper takes the already-read text, not a path, so each file is still read once. In `CreateRuleFileIfMissing` I check only for blank, not default. A file holding the default is already correct and does not need rewriting.

For the write I use a temporary sibling, `ruleFilePath + ".tmp"`. The content is written there first. Then any blank file at the real path is deleted, and the temp file is moved into place. I use `File.Delete` followed by the two-argument `File.Move` rather than an overwrite flag, because the file already relies on that pairing and I do not want to depend on a newer overload. A stale temp file from an earlier failed attempt is simply overwritten by `WriteAllText`. If the delete succeeds and the move fails, the exception is logged as before. The next start then finds no file and retries, which is better than keeping a truncated one.

The logging now matches what happened. "Found user rule set at {0}." is written when a non-blank file is kept, so it appears on every start where rules exist, not only on first creation. The new "Wrote default rule set at {0}." line covers the branch that writes the defaults. Anyone watching the log will see this difference. Exceptions are still caught and passed to `ApplicationLog.WriteError`, as before.

I considered comparing contents loosely, for example ignoring line endings, so that near-default files also count as default. But that blurs the line with real user edits. Blank content is the one case that can never be meaningful rules, so it is the safe extension. The constructor comment says a moved user file keeps the target path and no default is written over it. That remains true, because a moved user file is by definition not blank. The file header and both summaries do need rewording to mention blank files.

A test should cover five cases. An empty and a whitespace-only file at the local path are both replaced by the default. A non-blank custom file is kept untouched and gets the "found" log line. A blank source in the data directory is deleted rather than moved. A blank target is replaced by a non-blank source. No `.tmp` file should remain after a successful write.

@@ -2,9 +2,9 @@
  * Builds the custom-title plugin at startup and keeps its enabled flag in step with app settings.
  * The constructor first pushes the current settings snapshot's flag into the recent-file
  * retriever. It then relocates a rule file left in the data directory to the retriever's local
- * rules path, and writes default rule content there if that path still has no file. Last, it
- * subscribes so later settings changes reach the same flag. Dispose releases that subscription and
- * the custom-title retriever.
+ * rules path, and writes default rule content there if that path has no file or only a blank one
+ * (such as one left empty by an interrupted write). Last, it subscribes so later settings changes
+ * reach the same flag. Dispose releases that subscription and the custom-title retriever.
  */
 using System;
 using System.IO;
@@ -51,10 +51,10 @@
         }
 
         /// <summary>
-        /// Case by case: if the source holds only the default content, it is deleted and the target
-        /// is left alone. If the target exists with default content, the source replaces it. If the
-        /// target exists with other content, both files stay. If there is no target, the source is
-        /// moved there. Any IO failure is logged and not rethrown.
+        /// Case by case: if the source holds only the default content or is blank, it is deleted and
+        /// the target is left alone. If the target exists with default or blank content, the source
+        /// replaces it. If the target exists with other content, both files stay. If there is no
+        /// target, the source is moved there. Any IO failure is logged and not rethrown.
         /// </summary>
         private void MoveFileIfNeeded(string sourceRuleFilePath, string targetRuleFilePath)
         {
@@ -64,13 +64,13 @@
             }
             try
             {
-                if (File.ReadAllText(sourceRuleFilePath) == Resource.RulesFileContent)
+                if (IsDefaultOrBlankRules(File.ReadAllText(sourceRuleFilePath)))
                 {
                     File.Delete(sourceRuleFilePath);
                 }
                 else if (File.Exists(targetRuleFilePath))
                 {
-                    if (File.ReadAllText(targetRuleFilePath) == Resource.RulesFileContent)
+                    if (IsDefaultOrBlankRules(File.ReadAllText(targetRuleFilePath)))
                     {
                         File.Delete(targetRuleFilePath);
                         File.Move(sourceRuleFilePath, targetRuleFilePath);
@@ -89,20 +89,29 @@
         }
 
         /// <summary>
-        /// Writes the default rules only when no file exists, so user edits at this path are kept;
-        /// failures are logged, not thrown.
+        /// Writes the default rules only when no file exists or the existing one is blank, so user
+        /// edits at this path are kept; the default goes through a temporary file first so an
+        /// interrupted write never leaves a truncated rule file. Failures are logged, not thrown.
         /// </summary>
         private void CreateRuleFileIfMissing(string ruleFilePath)
         {
             try
             {
-                if (File.Exists(ruleFilePath))
+                if (File.Exists(ruleFilePath) && !string.IsNullOrWhiteSpace(File.ReadAllText(ruleFilePath)))
+                {
+                    ApplicationLog.WriteInfo("Found user rule set at {0}.", ruleFilePath);
                     return;
+                }
 
                 EnsureParentFolderExists(ruleFilePath);
-                File.WriteAllText(ruleFilePath, Resource.RulesFileContent);
+                var tempFilePath = ruleFilePath + ".tmp";
+                File.WriteAllText(tempFilePath, Resource.RulesFileContent);
+                // A blank file left by an earlier interrupted write is replaced.
+                if (File.Exists(ruleFilePath))
+                    File.Delete(ruleFilePath);
+                File.Move(tempFilePath, ruleFilePath);
 
-                ApplicationLog.WriteInfo("Found user rule set at {0}.", ruleFilePath);
+                ApplicationLog.WriteInfo("Wrote default rule set at {0}.", ruleFilePath);
             }
             catch (Exception ex)
             {
@@ -118,6 +127,12 @@
                 Directory.CreateDirectory(parentFolder);
         }
 
+        private static bool IsDefaultOrBlankRules(string content)
+        {
+            // Blank content cannot hold rules, so it is treated like the untouched default.
+            return string.IsNullOrWhiteSpace(content) || content == Resource.RulesFileContent;
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
